In the chapter sound manager, the events that do nothing but start one clip are spread through one long event switch, mixed in with the cases that stop sounds, start coroutines or read saved settings. Clip names and volumes sit inline in each case, and the events that must not restart a running clip spell its name twice. That makes balancing volumes or checking which event plays what slow and easy to get wrong. Please gather those events' clip, volume and restart behaviour in one readable place, with every event sounding exactly as it does today.

The event switch does two different jobs. Most of its cases are plain facts: this event plays this clip at this volume. The others are behaviour: `PLAYER_DIE` starts a coroutine, `FX_BG_ON_OFF` reads a saved flag, `PLAYER_WALK_STOP` stops a clip. Because both kinds share one statement, the facts are broken up by the behaviour, and anyone tuning levels has to read past coroutines and toggles to find the next number.

Nothing sounds wrong today as far as these lines show, so I treat this as a rewrite of how the mapping is expressed, not of what it does. The weakness is concrete all the same. The coin case asks `isPlayingSound("coin")` and then plays "coin", and the walk, bomb monster and bow cases follow the same pattern. Each names its clip twice, so renaming one and missing the other would leave a guard that watches the wrong clip, and the compiler would not object.

The volumes show why a single view helps. `SHIELD_COUNT_ATTACK` and `ATTACK_SD_DASH_SKILL` both play `shield_atk01` at 1.0, the two horizontal attacks share `sword_atk01` at 0.5, and `SND_BROKEN_JUG` sits at 0.25 while `SND_BROKEN_BOX` sits at 0.65. Those relations are what somebody balancing the chapter wants to compare, and at present they are scattered between unrelated cases.

I want a table from event to cue, where a cue holds the clip, the volume and whether a clip that is already running is left alone. Those three values describe every case that only starts one clip. `OnEventSound` looks the event up first; if there is a cue it applies the guard, plays and returns, and otherwise it falls into the switch, which keeps only the events that need real code.

The random events stay where they are. `MONSTER_ZOMBIE_SHOUT` compares the roll with 50 and picks between two clips, so a cue would need a list of variants and boundaries to express it. Only a few events roll, and stretching the cue for them would make the simple rows harder to read, which defeats the purpose. Stop events also stay: `PLAYER_WALK_STOP` and `SND_BEAR_RUN_STOP` call `PlayStopSound`, and a stop flag on something that otherwise means "play this" would be confusing.

A helper that wraps the guard and the play call would be the smaller alternative. It would cure the doubled clip name, but the values would remain inside the switch, interleaved with the toggles and coroutines, so the mapping would still be hard to read as a whole. The table solves both problems with about the same machinery.

I make the table a static readonly field rather than filling it in `Initialize`. The present cases use literals and need no setup, so an event arriving before initialisation still reaches its play call. Filling the table later would add an ordering requirement that does not exist now. The contents are constants, so every instance can share them.

The key is the event cast to int. A dictionary keyed directly by an enum leans on the default comparer for that enum, which on older Unity runtimes boxes on each lookup and can be troublesome on ahead-of-time platforms. An int key avoids that question for the price of a cast in each row. I am assuming `eID` has the usual int underlying type, which is probably so and worth a glance at its declaration.

Placing the lookup needs some care. The method draws one random roll at the top for every event, even for events that ignore it. If I returned before that line, simple events would stop consuming a value from Unity's shared generator, and the sequence seen by any other user of it would shift. Nobody would probably hear that, but the request is for identical behaviour, so the lookup goes after the roll.

Take `FX_COIN` as an example. Today, with "coin" silent, the guard passes and the case calls `PlaySoundFxCheck` with "coin" and 0.5; with "coin" already running, nothing is called. Under the new lines the cue found is "coin", 0.5, true. With the clip silent the second half of the condition is true and the same call is made; with it running both halves are false and the method returns without playing. The outcome matches in both states.

`SND_BEAR_RUN` is the contrasting example. Its case plays `bear_run` at 0.25 with no guard, even though it has a matching stop event and looks like a footstep sound. It is tempting to mark it as one to leave running, but that would change what is heard when the event repeats. Its cue therefore carries false, the condition passes without asking whether the clip is running, and the call is made every time as now. Only coin, `warrior_run`, `bombmon_walk` and `bow_release` carry true.

One protection is lost. The compiler rejects a duplicate case label in a switch, whereas a repeated key in the table's initialiser only fails at run time, when the type is initialised. Every event I move has exactly one case today, so the keys are distinct, and a later duplicate would fail loudly on first use instead of silently picking one row. There is also a quieter trap: an event added to both places would always use its cue and never reach its case. I put that in the comment above the table, because that is where the next person adds a row.

Two existing comments need attention. The header says most cases call `PlaySoundFxCheck` directly and that some check `isPlayingSound` first, which stops being a fair description, so it should point to the table and say what the switch still covers. The note beside `PLAYER_WALK_STOP` refers to a neighbouring case that moves away, so it should say where `warrior_run` is now started. The comment about the shared roll stays true as it stands.

A test should pin down the mapping event by event: for each moved event, the clip and volume requested when nothing is playing. For the four guarded events it should also check that nothing is requested while their clip runs, and for an unguarded one such as `SND_BEAR_RUN` that the request is still made. An event without a cue, such as `PLAYER_WALK_STOP`, should still reach its case and stop `warrior_run`. Whether the play calls can be intercepted depends on the base class, which still has to be checked; failing that, comparing the rows with the old cases one by one is the check that matters.

@@ -1,17 +1,77 @@
 /*
  * Maps game event IDs to sounds for this chapter: Initialize sets the chapter BGM path and copies
  * the sound-table names into SOUND_FX. OnEventSound then plays, stops or resumes sounds for each
- * incoming eID. Most cases call PlaySoundFxCheck with a clip name and volume. Some first check
- * isPlayingSound so a clip already running is not started again, and a few choose among clips with
+ * incoming eID. Events that only start one clip are listed in s_SimpleCues, with the volume and
+ * whether a clip already running is left alone. The switch handles every other event: it stops or
+ * resumes sounds, starts coroutines, reads saved settings, and in a few cases chooses among clips with
  * a 0–99 random roll. Player death runs a coroutine that screams, waits one second and then stops
  * all effects.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class CrackOfTimeSoundManager : DHSoundBase
 {
+	// One clip started by one event. With KeepPlaying set, a clip that is already running is left
+	// alone instead of being started again.
+	private class SoundCue
+	{
+		public readonly string Clip;
+		public readonly float Volume;
+		public readonly bool KeepPlaying;
+		
+		public SoundCue ( string clip, float volume, bool keepPlaying )
+		{
+			Clip = clip;
+			Volume = volume;
+			KeepPlaying = keepPlaying;
+		}
+	}
+	
+	// Events that do nothing but start one clip, as clip, volume, KeepPlaying. An event listed here
+	// never reaches the switch in OnEventSound, and each event may be listed only once.
+	private static readonly Dictionary<int, SoundCue> s_SimpleCues = new Dictionary<int, SoundCue>
+	{
+		{ (int)eID.UNLIMINTED_MODE_END, new SoundCue ( "super_mode_end", 1.0f, false ) },
+		{ (int)eID.UNLIMITED_MODE_START, new SoundCue ( "super_mode", 0.5f, false ) },
+		{ (int)eID.SND_POTION, new SoundCue ( "drinking", 0.5f, false ) },
+		{ (int)eID.MALE_VOICE_ATTACK, new SoundCue ( "MaleVoiceAttak", 0.5f, false ) },
+		{ (int)eID.PLAYER_SHOUT, new SoundCue ( "ShoutAttack", 0.5f, false ) },
+		{ (int)eID.PLAYER_WALK, new SoundCue ( "warrior_run", 0.65f, true ) },
+		{ (int)eID.SHIELD_COUNT_ATTACK, new SoundCue ( "shield_atk01", 1.0f, false ) },
+		{ (int)eID.ATTACK_TREMOR_SKILL, new SoundCue ( "jump_attack", 0.6f, false ) },
+		{ (int)eID.ATTACK_SD_DASH_SKILL, new SoundCue ( "shield_atk01", 1.0f, false ) },
+		{ (int)eID.ATTACK_SECOND_SKILL, new SoundCue ( "ground_effect", 0.5f, false ) },
+		{ (int)eID.ATTACK_HOR_RIGHT, new SoundCue ( "sword_atk01", 0.5f, false ) },
+		{ (int)eID.ATTACK_HOR_LEFT_HAND, new SoundCue ( "sword_atk01", 0.5f, false ) },
+		{ (int)eID.ATTACK_BACK_TO_FRONT_COMBO, new SoundCue ( "sword_impact", 1.0f, false ) },
+		{ (int)eID.SND_ARROW_BEHIT, new SoundCue ( "arrow_behit", 0.65f, false ) },
+		{ (int)eID.SND_BOW_RELEASE, new SoundCue ( "bow_release", 0.65f, true ) },
+		{ (int)eID.MONSTER_DIE, new SoundCue ( "sfx_warrior_die_smallmonster03", 0.5f, false ) },
+		{ (int)eID.MONSTER_ZOMBIE_ATTACK, new SoundCue ( "deadman_atk01", 0.45f, false ) },
+		{ (int)eID.BOSS_ATTACK, new SoundCue ( "ogre_attack", 0.5f, false ) },
+		{ (int)eID.SND_DEADMAN_BOSS_SKILL, new SoundCue ( "fireball", 0.5f, false ) },
+		{ (int)eID.SND_GORDO_ATK, new SoundCue ( "fatmon_atk01", 0.65f, false ) },
+		{ (int)eID.SND_BOBMMON, new SoundCue ( "bombmon_walk", 0.65f, true ) },
+		{ (int)eID.SND_BEAR_ATK1, new SoundCue ( "bear_atk01", 0.45f, false ) },
+		{ (int)eID.SND_BEAR_ATK2, new SoundCue ( "bear_atk02", 0.45f, false ) },
+		{ (int)eID.SND_BEAR_RUN, new SoundCue ( "bear_run", 0.25f, false ) },
+		{ (int)eID.RAVEN_SHOUT, new SoundCue ( "raven_shout", 0.75f, false ) },
+		{ (int)eID.RAVEN_FLYING, new SoundCue ( "raven_Flying", 0.75f, false ) },
+		{ (int)eID.FX_THUNDER_SND, new SoundCue ( "distant_thunder_rumble_effect", 0.5f, false ) },
+		{ (int)eID.FX_COIN, new SoundCue ( "coin", 0.5f, true ) },
+		{ (int)eID.GET_ITEM_INGAME, new SoundCue ( "item_put_paper_bag", 0.75f, false ) },
+		{ (int)eID.SND_ITEM_CONFIRM, new SoundCue ( "item_confirm", 0.65f, false ) },
+		{ (int)eID.SND_BROKEN_BOX, new SoundCue ( "broken_box", 0.65f, false ) },
+		{ (int)eID.SND_BROKEN_JUG, new SoundCue ( "broken_jug1", 0.25f, false ) },
+		{ (int)eID.SND_OPEN_BOX, new SoundCue ( "openbox", 0.65f, false ) },
+		{ (int)eID.SND_SHOW_GOLD, new SoundCue ( "gold", 0.65f, false ) },
+		{ (int)eID.SND_LEVEL_UP, new SoundCue ( "level up", 0.65f, false ) },
+		{ (int)eID.SND_STAGE_CLEAR, new SoundCue ( "stage clear", 0.85f, false ) },
+	};
+	
 	public CrackOfTimeSoundManager ()
 	{
 	}
@@ -41,13 +101,14 @@
 		// not branch ignore it.
 		int _rnd = GetRnd();
 		
+		SoundCue _cue;
+		if ( s_SimpleCues.TryGetValue ( (int)IneID, out _cue ) ) {
+			if ( !_cue.KeepPlaying || !isPlayingSound ( _cue.Clip ) ) PlaySoundFxCheck ( _cue.Clip, _cue.Volume );
+			return;
+		}
+		
 		switch(IneID)
 		{
-			case eID.UNLIMINTED_MODE_END: PlaySoundFxCheck ("super_mode_end", 1.0f); break;
-			case eID.SND_POTION: PlaySoundFxCheck ("drinking", 0.5f); break;
-			case eID.UNLIMITED_MODE_START		: PlaySoundFxCheck ("super_mode", 0.5f); break;	
-			case eID.SND_DEADMAN_BOSS_SKILL		: PlaySoundFxCheck ("fireball", 0.5f); break;
-			case eID.MALE_VOICE_ATTACK 		: PlaySoundFxCheck ("MaleVoiceAttak", 0.5f); break;			
 			
 			case eID.VICTORY_STAGE	: 
 			break;
@@ -56,14 +117,6 @@
 			break;								
 			
 			case eID.AFTER_BGM	: Debug.Log("m_BGM change Sound"); break;
-			case eID.PLAYER_SHOUT: PlaySoundFxCheck ( "ShoutAttack", 0.5f); break;			
-			case eID.SHIELD_COUNT_ATTACK	: PlaySoundFxCheck ( "shield_atk01", 1.0f); break;
-			case eID.ATTACK_TREMOR_SKILL	: PlaySoundFxCheck ( "jump_attack", 0.6f); break;
-			case eID.ATTACK_SD_DASH_SKILL	: PlaySoundFxCheck ( "shield_atk01", 1.0f); break;
-			case eID.ATTACK_SECOND_SKILL	: PlaySoundFxCheck ( "ground_effect", 0.5f); break;			
-			
-			case eID.ATTACK_HOR_RIGHT		:
-			case eID.ATTACK_HOR_LEFT_HAND	: PlaySoundFxCheck ( "sword_atk01", 0.5f); break;
 			// ATTACK_WHIRL_WIND_END only clears isWorkingWhirlWind; it does not stop the coroutine
 			// started here by name.
 			case eID.ATTACK_WHIRL_WIND		: StartCoroutine ( "IEWhilwind" );  break;
@@ -84,11 +137,6 @@
 				
 			break;
 			
-			case eID.MONSTER_DIE	: PlaySoundFxCheck ( "sfx_warrior_die_smallmonster03", 0.5f); break;			
-			
-			case eID.BOSS_ATTACK	: PlaySoundFxCheck ( "ogre_attack", 0.5f); break;
-			
-			case eID.FX_THUNDER_SND	: PlaySoundFxCheck ( "distant_thunder_rumble_effect", 0.5f); break;
 			// The coroutine stops all effects one second after the scream, cutting off anything
 			// else that was playing.
 			case eID.PLAYER_DIE		: StartCoroutine ( "OnPlayerDIE"); break;
@@ -105,7 +153,6 @@
 					}
 			break;
 			
-			case eID.FX_COIN		: if ( !isPlayingSound("coin") ) PlaySoundFxCheck ( "coin", 0.5f); break;
 			// Both toggles read the saved flag and treat a missing key as off.
 			case eID.FX_BG_ON_OFF : OnSoundBGM ( TPlayerPrefs.GetBool ("ON_SND_BGM", false) ); break;
 			case eID.FX_EF_ON_OFF	: 			
@@ -115,8 +162,6 @@
 					StopAllSound();
 				break;
 			
-			case eID.RAVEN_SHOUT	: PlaySoundFxCheck ( "raven_shout", 0.75f); break;
-			case eID.RAVEN_FLYING	: PlaySoundFxCheck ( "raven_Flying", 0.75f); break;
 			case eID.MONSTER_ZOMBIE_SHOUT	: 
 			if ( _rnd >= 50 ) {				
 				PlaySoundFxCheck ( "Monsterskeleton", 0.45f); 
@@ -125,19 +170,9 @@
 				PlaySoundFxCheck ( "skeleton_eat", 0.45f); 
 			}
 			break;
-			case eID.GET_ITEM_INGAME	: PlaySoundFxCheck ( "item_put_paper_bag", 0.75f); break;
-			case eID.PLAYER_WALK				: if ( !isPlayingSound ( "warrior_run" ) ) PlaySoundFxCheck ( "warrior_run", 0.65f); break;
-			// PLAYER_WALK starts warrior_run only if it is not already playing, and only this case
-			// stops it.
+			// PLAYER_WALK starts warrior_run through s_SimpleCues, only if it is not already
+			// playing, and only this case stops it by name.
 			case eID.PLAYER_WALK_STOP			: PlayStopSound ( "warrior_run" ); break;
-			
-			case eID.SND_BOBMMON				: if ( !isPlayingSound ( "bombmon_walk" ) ) PlaySoundFxCheck ( "bombmon_walk", 0.65f ); break;
-			case eID.SND_ARROW_BEHIT			: PlaySoundFxCheck ( "arrow_behit", 0.65f ); break;
-			case eID.SND_BOW_RELEASE			: if ( !isPlayingSound ( "bow_release" ) ) PlaySoundFxCheck ( "bow_release", 0.65f ); break;
-						
-			case eID.SND_GORDO_ATK				: PlaySoundFxCheck ( "fatmon_atk01", 0.65f ); break;
-			
-			case eID.ATTACK_BACK_TO_FRONT_COMBO	: PlaySoundFxCheck ( "sword_impact", 1.0f ); break;			
 			
 			// SOUND_STOP halts effects and BGM together, while SOUND_REUME restores each one only
 			// if its saved setting is on.
@@ -148,26 +183,6 @@
 				
 				break;			
 			
-			case eID.MONSTER_ZOMBIE_ATTACK	: PlaySoundFxCheck ( "deadman_atk01", 0.45f); break;			
-			
-			case eID.SND_STAGE_CLEAR:		PlaySoundFxCheck ( "stage clear", 0.85f); break;
-			
-			case eID.SND_ITEM_CONFIRM:		PlaySoundFxCheck ( "item_confirm", 0.65f); break;
-			
-			case eID.SND_LEVEL_UP:		PlaySoundFxCheck ( "level up", 0.65f); break;
-			
-			case eID.SND_BROKEN_BOX:		PlaySoundFxCheck ( "broken_box", 0.65f); break;
-			
-			case eID.SND_BROKEN_JUG:		PlaySoundFxCheck ( "broken_jug1", 0.25f); break;
-			
-			case eID.SND_SHOW_GOLD:		PlaySoundFxCheck ( "gold", 0.65f); break;
-			
-			case eID.SND_OPEN_BOX:		PlaySoundFxCheck ( "openbox", 0.65f); break;
-			
-			case eID.SND_BEAR_ATK1:		PlaySoundFxCheck ( "bear_atk01", 0.45f); break;
-			case eID.SND_BEAR_ATK2:		PlaySoundFxCheck ( "bear_atk02", 0.45f); break;
-			
-			case eID.SND_BEAR_RUN:		PlaySoundFxCheck ( "bear_run", 0.25f); break;
 			case eID.SND_BEAR_RUN_STOP:		PlayStopSound ( "bear_run"); break;
 			
 		}
